The console host promises the page on screen, but it prints the main page's whole tree: pages covered in a navigation stack, tabs nobody selected and elements switched invisible. A modal page over it is missing, and buttons, inputs and labels with formatted text appear without what they show. Print by default only what a user would see: the front page, other tabs by title only and marked as not selected, and controls with their current text or state, placeholders told apart and passwords masked. Running with `--all` should still print everything, modal pages included, under its own heading, with invisible elements marked.

The host writes the heading "Page on screen:" and then hands the application's MainPage straight to Print. That is the root of the app's page tree, which is not the same as what the display shows. For an app whose root is one plain content page the two coincide, which makes the difference easy to overlook. As soon as the app starts into a navigation stack, a set of tabs or a modal page, the printout stops matching its heading.

There are three separate causes on the page side. Print takes every page of a NavigationPage's NavigationStack, so a covered page is printed at the same depth and with the same weight as the one on top. For anything else it walks LogicalChildren, which for a TabbedPage means the full content of every tab. It also never looks at IsVisible, so an error label that the app keeps hidden until it is needed reads as if it were showing.

Modal pages fail in the other direction. They are not logical children of the main page; Xamarin.Forms keeps them in the ModalStack that is reachable through the page's Navigation. Nothing in the current walk reads that stack, so an app that opens a modal login at startup prints the page behind the login and says nothing about the login itself.

The text side has its own gap. Describe knows Label, Image and Page, and otherwise looks for a Title property by reflection. A Button has no Title, so it comes out as a bare type name, and so do Entry, Editor, SearchBar and Switch. A Label that uses FormattedText has a null Text, so it prints an empty pair of quotes although the user reads a sentence there. The class comment speaks of elements and their texts, and these are the texts most worth having.

I want the default output to follow the screen, because that is what the heading and the class comment already claim. The full tree is still useful when somebody wants to know why an element does not appear, so I keep it behind `--all`. Main receives args and can test for that one word with the Linq Contains; any other argument has no effect. An alternative is to leave the full tree as the default and add a switch for the visible part, but then the heading would stay wrong for everyone who runs the host plainly.

For the choice of page I build one back-to-front sequence, the main page followed by the modal stack. The default prints the last of that sequence, and `--all` prints each in turn under the heading "All pages:". With no modal page the last one is the main page, so a simple app gets the same root as now. A null main page gives an empty sequence, so the heading stands alone as it does today, and the exit code still depends only on whether the main page is null.

In a navigation page I filter the stack by CurrentPage instead of taking a different collection, which keeps both modes on one path. Suppose the stack holds Home and Details. At present both are printed with all their children. By default only Details is printed under the NavigationPage line, while `--all` still gives Home and then Details.

Tabs need slightly different treatment, because the titles of the other tabs really are on screen in the tab bar. Dropping them would hide something the user can see, and expanding them shows content the user cannot. So each unselected tab becomes a single line with its title and "(not selected)", and only the selected one is walked. If CurrentPage is null, every tab gets that single line, which is a fair account of a tabbed page with nothing chosen.

An invisible element returns before its children are visited, so a hidden layout takes its whole subtree with it. That matters, because a child's own IsVisible normally stays true when only its parent is hidden. Under `--all` the element is printed with "(invisible)" after its text and the walk continues, so the reader can find the ancestor that hides the rest. Elements that are not a VisualElement, such as cells, have no such property and are always printed.

Inputs show one of two things, their text or a hint, and mixing those up would mislead. An Entry with the placeholder Email and no text prints just "Entry" now; it is to print `Entry: (Email)`, and once it holds a value the value appears in quotes. A Picker works the same way with its selected item and its Title. That alters one existing result: an unselected Picker titled Breed prints `"Breed"` in quotes today through the reflection fallback, and in parentheses afterwards.

A password Entry holding abc is to print `"***"`, because the screen shows one mark per character and not the letters. An empty one falls back to its placeholder like any other input. Dates and times use the control's own Format; a TimePicker holds a TimeSpan, which does not accept the clock formats, so I add it to today's date before formatting. A Switch has no text and prints on or off.

For labels I ask FormattedText first and fall back to Text. Xamarin.Forms clears one when the other is set, so a plain label gives exactly the string it gives now, and a formatted one gives its spans joined together. Image, Page and the Title fallback for remaining types keep their present results. List rows are a separate matter: they are probably not among a ListView's logical children, and I leave them out here because they need a decision about how many rows count as shown.

A test should pin down the page choice first: a main page with one modal prints only the modal by default and both with `--all`. Next come a two-page navigation stack, a tabbed page with the second tab selected, and a hidden layout with a visible child, each in both modes. The control texts need an empty and a filled Entry, a masked password, a Picker with and without a selection, and a formatted label. It is also worth checking that a single plain page with labels prints the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -12,7 +13,10 @@
     /// Starts the app as Android would, on the main thread: the application object first, then
     /// MainActivity through onCreate, onStart and onResume (MainActivity.OnCreate ends in
     /// LoadApplication(new App())). Then prints the page on screen as a tree of its elements and
-    /// their texts, and any alert dialog showing over it.
+    /// their texts, and any alert dialog showing over it. The page on screen is the topmost modal
+    /// page, else the main page; covered pages, the content of unselected tabs and invisible
+    /// elements are left out. With the argument --all the main page and every modal page are
+    /// printed whole, and invisible elements are marked.
     /// </summary>
     public static class Program
     {
@@ -32,8 +36,12 @@
                     Console.WriteLine($"Activity: {activity.GetType().FullName} ({activity.State})");
                     Console.WriteLine($"Application: {Xamarin.Forms.Application.Current?.GetType().FullName}");
                     Console.WriteLine($"Cloud service: {DataLink.Constants.Environment?.LivestockBaseUrl}");
-                    Console.WriteLine("Page on screen:");
-                    Print(page, 1);
+                    var all = args.Contains("--all");
+                    Console.WriteLine(all ? "All pages:" : "Page on screen:");
+                    foreach (var root in PagesToPrint(page, all))
+                    {
+                        Print(root, 1, all);
+                    }
                     PrintDialogs();
                     result = page == null ? 1 : 0;
                 }
@@ -86,22 +94,51 @@
             }
         }
 
-        private static void Print(Element element, int depth)
-        {
-            if (element == null)
+        /// <summary>
+        /// The pages to print, from back to front: the main page and the modal pages over it, or
+        /// only the one in front unless all are wanted.
+        /// </summary>
+        private static IEnumerable<Page> PagesToPrint(Page mainPage, bool all)
+        {
+            if (mainPage == null)
+            {
+                return Enumerable.Empty<Page>();
+            }
+
+            var pages = new[] { mainPage }.Concat(mainPage.Navigation.ModalStack);
+            return all ? pages : new[] { pages.Last() };
+        }
+
+        private static void PrintLine(Element element, int depth, string note)
+        {
+            var text = Describe(element);
+            Console.WriteLine(new string(' ', depth * 2) + element.GetType().Name + (text.Length > 0 ? ": " + text : "") + note);
+        }
+
+        private static void Print(Element element, int depth, bool all)
+        {
+            var invisible = element is VisualElement visual && !visual.IsVisible;
+            if (element == null || (invisible && !all))
             {
                 return;
             }
 
-            var text = Describe(element);
-            Console.WriteLine(new string(' ', depth * 2) + element.GetType().Name + (text.Length > 0 ? ": " + text : ""));
+            PrintLine(element, depth, invisible ? " (invisible)" : "");
 
             var children = element is NavigationPage navigation
-                ? navigation.Navigation.NavigationStack.Cast<Element>()
+                ? navigation.Navigation.NavigationStack.Where(p => all || p == navigation.CurrentPage).Cast<Element>()
                 : element.LogicalChildren;
             foreach (var child in children)
             {
-                Print(child, depth + 1);
+                if (!all && element is TabbedPage tabs && child != tabs.CurrentPage)
+                {
+                    // Of the other tabs only the title is on screen, in the tab bar.
+                    PrintLine(child, depth + 1, " (not selected)");
+                }
+                else
+                {
+                    Print(child, depth + 1, all);
+                }
             }
         }
 
@@ -124,7 +161,25 @@
             switch (element)
             {
                 case Label label:
-                    return $"\"{label.Text}\"";
+                    return $"\"{label.FormattedText?.ToString() ?? label.Text}\"";
+                case Button button:
+                    return $"\"{button.Text}\"";
+                case Entry entry:
+                    // A password shows as one mark for each character, as on screen.
+                    return DescribeInput(entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text, entry.Placeholder);
+                case Editor editor:
+                    return DescribeInput(editor.Text, editor.Placeholder);
+                case SearchBar search:
+                    return DescribeInput(search.Text, search.Placeholder);
+                case Picker picker:
+                    return DescribeInput(picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : null, picker.Title);
+                case DatePicker date:
+                    return $"\"{date.Date.ToString(date.Format)}\"";
+                case TimePicker time:
+                    // A TimeSpan does not take the clock formats, a DateTime does.
+                    return $"\"{DateTime.Today.Add(time.Time).ToString(time.Format)}\"";
+                case Switch toggle:
+                    return toggle.IsToggled ? "on" : "off";
                 case Image image:
                     return image.Source?.ToString() ?? "";
                 case Page page:
@@ -134,5 +189,13 @@
                     return title != null ? $"\"{title}\"" : "";
             }
         }
+
+        /// <summary>
+        /// What an input shows: its text in quotes or, while it is empty, its placeholder in parentheses.
+        /// </summary>
+        private static string DescribeInput(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder) ? $"({placeholder})" : $"\"{text}\"";
+        }
     }
 }
